The bomb panel tests prove too little about what counts as a wrong code. The only wrong code tried is an empty one, where nothing is pressed before stop. A panel that checked only some buttons, or ignored extra presses, would still pass. The wrong-code case never checks that the red lamp lights, and the right-code case checks only one of the saved button counts. The wrong-code test should also cover near misses: a press short, a missing first button, a press over, and a stray press on a button that should stay at zero. The lamps and all four saved counts should be checked as well.

The right-code test enters b0 once and b3 twice, then presses stop. With `ans` set to 1 for button 0, 2 for button 3 and 0 for the other two, that is the only correct entry. The test checks that lampOK is lit, that `Bomb_isCleared` is 1 and that `Bomb_Num3` is 2. It never looks at `Bomb_Num0`, so a panel that forgot to save the first button's count would pass. It also never checks that lampNG stays dark, before or after the room is switched off and on again.

The wrong-code theory has two cases. With `timeOut` true it runs the clock past 1200 seconds. With `timeOut` false it taps only stop, so the entry is 0 on every button. Button 0 expects 1, so that entry is wrong, but it is the easiest wrong code there is. An implementation that compared only the last button, or only checked that something had been pressed, rejects it just as well as a correct one does. The suite gives no assurance that every button is compared exactly. Neither branch checks lampNG at all, so a panel that whited out without lighting the red lamp would go unnoticed.

The weakness is therefore in the test's cases, not in its assertions, and what I want is more wrong entries going through the same path. I keep the existing theory instead of writing a new test, because every wrong entry must lead to the same result: white-out, the long sound, `Bomb_isCleared` at 0, and after 6.1 seconds only the bomb door. Repeating those assertions in a second test would only copy them. I add a `params string[] code` parameter after `timeOut`. xUnit fills a params array from the trailing `InlineData` values and passes an empty array when there are none, so `[InlineData(true)]` and `[InlineData(false)]` keep meaning what they mean today.

The near misses each target a different shortcut an implementation could take. "b0, b3" leaves the last button one press short (1,0,0,1). "b3, b3" leaves out the first button (0,0,0,2), which catches a check of button 3 alone. "b0, b0, b3, b3" presses the first button one too many times (2,0,0,2). "b0, b1, b3, b3" is the right code plus one stray press on a zero button (1,1,0,2), which catches a check that looks only at the buttons with non-zero answers. Today all four entries are never tried. With the new cases each must produce lampNG, the white-out and `Bomb_isCleared` 0.

To avoid writing the long tap path and `gameObject.activeSelf` chain again and again, I add two small helpers next to `Clock`. `Lit(lamp)` returns whether a named lamp under the panel is active. `Enter(buttons)` taps each named panel button with the same 0.2 second wait the right-code test already uses. The right-code test then reads as `Enter("b0", "b3", "b3", "stop")` and behaves exactly as it did.

In the wrong-code branch I enter the code with `Enter(code)` and then tap stop with the existing `TapAt` call and its 0.1 second wait, not through `Enter`. That keeps the time between the stop press and `Host.Run(6.1f)` the same as now, so the white-out timing the later assertions rely on does not move. For the empty case `Enter` taps nothing, and the run is the same as today's false case.

I put the lamp checks inside the `else` branch, straight after stop is tapped. There lampNG must be lit and lampOK dark. They stay out of the time-out branch because nothing says running out of time touches the panel lamps, and I do not want to pin down behaviour the timer may not have. They also come before `Host.Run(6.1f)`, since by then the room, and the lamps with it, is inactive.

In the right-code test I add `Assert.False(Lit("lampNG"))` next to the lampOK check, both straight after the code is entered and again after the room is toggled. That way a panel that lit both lamps, or rebuilt the wrong lamp state on `OnEnable`, fails. I also assert all four saved counts: `Bomb_Num0` 1, `Bomb_Num1` 0, `Bomb_Num2` 0 and `Bomb_Num3` 2. The two zeros match the PlayerPrefs default, but they document the whole code in one place and would catch a panel saving counts under the wrong keys.

No existing assertion is loosened. The clock checks, the paused flag, the white-out alpha and the door checks stay as they are. The helpers are private to the test class, so nothing else depends on them.

@@ -8,6 +8,13 @@
 	GameObject bomb, panel, room, door;
 
 	string Clock => bomb.transform.Find("time").GetComponent<TextMesh>().text;
+
+	bool Lit(string lamp) => panel.transform.Find(lamp).gameObject.activeSelf;
+
+	void Enter(params string[] buttons)
+	{
+		foreach (string button in buttons) TapAt("FrameManager/group/room/panel/" + button, 0.2f);
+	}
 
 	void BombRoom()
 	{
@@ -44,27 +51,46 @@
 		Assert.Equal("20:00", Clock);
 		Host.Run(61);
 		Assert.Equal("18:59", Clock);
-		foreach (string button in new[] { "b0", "b3", "b3", "stop" }) TapAt("FrameManager/group/room/panel/" + button, 0.2f);
-		Assert.True(panel.transform.Find("lampOK").gameObject.activeSelf);
+		Enter("b0", "b3", "b3", "stop");
+		Assert.True(Lit("lampOK"));
+		Assert.False(Lit("lampNG"));
 		Assert.Equal(1, Data("Bomb_isCleared"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Bomb_Num0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bomb_Num1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bomb_Num2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Bomb_Num3"));
 		Host.Run(10);
 		Assert.Equal("18:59", Clock);
 		Assert.False(bomb.transform.Find("white").gameObject.activeSelf);
 		room.SetActive(false);
 		room.SetActive(true);
-		Assert.True(panel.transform.Find("lampOK").gameObject.activeSelf);
+		Assert.True(Lit("lampOK"));
+		Assert.False(Lit("lampNG"));
 		Assert.True(bomb.GetComponent<BombTimer>().paused);
 	}
 
 	[Theory]
+	[InlineData(true)]
+	// Nothing entered.
 	[InlineData(false)]
-	[InlineData(true)]
-	public void AWrongCodeOrTheTimeRunningOutWhitesOutThenOnlyTheBombDoorIsShown(bool timeOut)
+	// The last digit is one press short.
+	[InlineData(false, "b0", "b3")]
+	// The first digit is missing.
+	[InlineData(false, "b3", "b3")]
+	// The first digit is one press over.
+	[InlineData(false, "b0", "b0", "b3", "b3")]
+	// The right code plus a stray press on a button that should stay at zero.
+	[InlineData(false, "b0", "b1", "b3", "b3")]
+	public void AWrongCodeOrTheTimeRunningOutWhitesOutThenOnlyTheBombDoorIsShown(bool timeOut, params string[] code)
 	{
 		BombRoom();
 		if (timeOut) Host.Run(1201);
-		else TapAt("FrameManager/group/room/panel/stop", 0.1f);
+		else {
+			Enter(code);
+			TapAt("FrameManager/group/room/panel/stop", 0.1f);
+			Assert.True(Lit("lampNG"));
+			Assert.False(Lit("lampOK"));
+		}
 		Assert.True(bomb.transform.Find("white").gameObject.activeSelf);
 		Assert.Contains("[sound] Bomb_Long", Printed);
 		Assert.Equal(0, Data("Bomb_isCleared"));
